The backtest record service can only clear the whole table. A user who wants to discard the gesture backtests loses every other kind's history as well. It also cannot throw away one record type within a kind. Record types can only be read one at a time, and only the latest row comes back, so earlier runs of a type cannot be listed.

The service should be able to:
- delete only the rows of one recognition kind;
- delete only the rows of one kind and record type;
- list every row of a kind and record type, oldest first.

Existing lookups and the full wipe should behave exactly as today.

Today the service has three read paths and one delete. `GetBacktestRecordData` returns all rows of a kind ordered by id. `GetNewBacktestRecordData` returns the highest-id row of a kind. `GetBacktestRecordDataByRecordType` returns the highest-id row matching both kind and `RecordType`. The only delete, `DeleteAllBacktestRecordData`, runs `DELETE FROM {TableName}` with no filter. The table holds rows of several recognition kinds side by side, so the data model is partitioned by kind. The only way to remove anything, though, ignores that partition and takes everything with it.

Reading is lopsided in a similar way. For a record type, the service can only answer "what is the latest row". Someone comparing successive runs of the same type within a kind has no call that returns them all. They would have to fetch the whole kind and filter in memory, which only works if they know how `RecordType` is mapped on the model.

I want three additions:
- a delete that removes one kind's rows;
- a delete that removes one kind's rows of one record type;
- a list lookup for kind and record type, ordered by id ascending like `GetBacktestRecordData`.

With that ordering, the last element of the list is exactly the row that `GetBacktestRecordDataByRecordType` returns, and the comment on the new method says so. The names stay in the existing pattern: `DeleteBacktestRecordData`, `DeleteBacktestRecordDataByRecordType` and `GetBacktestRecordDataListByRecordType`. Callers have to type these names, so they should read like their neighbours.

The `WHERE` text is already repeated across three queries. Adding three more copies would make it easy for a delete and a lookup to drift apart, which is the worst possible bug here: "delete what I just listed" must hit the same rows. So I am pulling the two filters into private constants:
- `KindFilter` holds the `WHERE RecognizeDataBaseType = @serviceDatabaseTypeEnum` clause.
- `KindAndRecordTypeFilter` appends `AND RecordType = @recordType`.

Every query, old and new, is then built from them. The existing lookups keep their exact SQL, because the concatenations produce the same strings:
- `KindFilter` plus `" ORDER BY id"` rebuilds the current text of the first query.
- `KindFilter` plus `" ORDER BY id DESC LIMIT 1"` rebuilds the second.
- `KindAndRecordTypeFilter` plus `" ORDER BY id DESC LIMIT 1"` rebuilds the third.

The parameter names in the constants match the anonymous-object property names already passed, `serviceDatabaseTypeEnum` and `recordType`. So Dapper's binding is unchanged, and the enum still binds as its integer.

One alternative the file itself suggests is adding an optional kind argument to `DeleteAllBacktestRecordData`. I rejected it because that method's meaning, "empty the table but keep it", is what makes the file still count as a backtest record table. Overloading it with a filtered mode blurs that contract. Separate methods keep the full wipe obviously total, and its comment now says explicitly that it covers every kind.

I also considered deleting by id. The update path already relies on ids read back from the table, but per-row deletion is not what a user clearing a kind needs.

The deletes go through `Execute(dbFilePath, sql, param)`, which is already used here with `null` as the third argument. That argument is probably an `object` parameter forwarded to Dapper, so passing an anonymous object should bind the same way `Select` does; that still has to be checked against the base class. `TableName` is interpolated exactly as in the existing delete, and the filter constants contain no interpolation holes, so the values stay as bound parameters.

The new members are public on the service class. The `IBacktestRecordService` interface is defined elsewhere, and the program reaches this service through `IServiceWrap.BacktestRecordService`, which is typed as the interface. So the interface will probably need matching members before wrap users can call them without a cast. That is a separate, compatible step. Nothing existing changes signature, and `CreateDataBaseAndInitTables` through the wrap behaves as before.

A concrete case: take rows 1 (Gesture, a), 2 (another kind, a) and 3 (Gesture, b).
- Today, the only way to drop the Gesture rows is `DeleteAllBacktestRecordData`, which leaves zero rows.
- `DeleteBacktestRecordData` for Gesture leaves only row 2.
- `DeleteBacktestRecordDataByRecordType` for Gesture and a leaves rows 2 and 3. Row 2 shares the record type but not the kind, so it survives.
- On the original three rows, `GetBacktestRecordDataListByRecordType` for Gesture and a returns just row 1. With no match it returns an empty list rather than null, unlike the single-row lookups, which give null through `FirstOrDefault`.

Tests should pin these results down:
- the scoped deletes leave other kinds untouched;
- the record-type delete does not cross kinds;
- the list ordering agrees with the latest-row lookup;
- deleting a kind with no rows is a harmless no-op that leaves the table in place, so the file still reads as a backtest record table afterwards.

The header comment needs a sentence about the scoped deletes sharing the lookups' filters, so it stays accurate.

@@ -2,8 +2,10 @@
  * Keeps backtest summaries in the BacktestRecord table and answers queries filtered by the
  * recognition kind each row belongs to. Each call opens its own connection to the given file
  * through the base class. Inserts and updates reuse the base's column-driven SQL, and the lookups
- * add WHERE and ORDER BY clauses to the base Select. Dapper binds the enum argument as its
- * underlying integer, which matches the INTEGER column the base creates for the enum property.
+ * add WHERE and ORDER BY clauses to the base Select. Deletes can be limited to one kind, or to
+ * one kind and RecordType, using the same WHERE text as the lookups so both always select the
+ * same rows. Dapper binds the enum argument as its underlying integer, which matches the INTEGER
+ * column the base creates for the enum property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,17 @@
         {
         }
 
+        // Shared filter text; callers bind the kind as @serviceDatabaseTypeEnum and, for the
+        // record-type filter, the type as @recordType.
+        private const string KindFilter = "WHERE RecognizeDataBaseType = @serviceDatabaseTypeEnum";
+        private const string KindAndRecordTypeFilter = KindFilter + " AND RecordType = @recordType";
+
         /// <summary>
         /// 获取识别回测数据
         /// </summary>
         public List<ServiceBacktestRecord> GetBacktestRecordData(string dbFilePath, ServiceDatabaseTypeEnum serviceDatabaseTypeEnum)
         {
-            return Select(dbFilePath, "WHERE RecognizeDataBaseType = @serviceDatabaseTypeEnum ORDER BY id", new { serviceDatabaseTypeEnum });
+            return Select(dbFilePath, KindFilter + " ORDER BY id", new { serviceDatabaseTypeEnum });
         }
 
         /// <summary>
@@ -38,7 +45,7 @@
         public ServiceBacktestRecord GetNewBacktestRecordData(string dbFilePath, ServiceDatabaseTypeEnum serviceDatabaseTypeEnum)
         {
             // Latest means highest id; FirstOrDefault gives null when no row has that kind.
-            return Select(dbFilePath, "WHERE RecognizeDataBaseType = @serviceDatabaseTypeEnum ORDER BY id DESC LIMIT 1", new { serviceDatabaseTypeEnum }).FirstOrDefault();
+            return Select(dbFilePath, KindFilter + " ORDER BY id DESC LIMIT 1", new { serviceDatabaseTypeEnum }).FirstOrDefault();
         }
 
         /// <summary>
@@ -68,8 +75,18 @@
         {
             // Among rows matching both kind and RecordType the highest id wins; with rows 1
             // (Gesture, a) and 3 (Gesture, b), asking for Gesture and a gives row 1.
-            return Select(dbFilePath, "WHERE RecognizeDataBaseType = @serviceDatabaseTypeEnum AND RecordType = @recordType ORDER BY id DESC LIMIT 1",
+            return Select(dbFilePath, KindAndRecordTypeFilter + " ORDER BY id DESC LIMIT 1",
                 new { serviceDatabaseTypeEnum, recordType }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据回测类型查询所有数据
+        /// </summary>
+        public List<ServiceBacktestRecord> GetBacktestRecordDataListByRecordType(string dbFilePath, ServiceDatabaseTypeEnum serviceDatabaseTypeEnum, string recordType)
+        {
+            // Oldest first, like GetBacktestRecordData; the last entry is the row that
+            // GetBacktestRecordDataByRecordType returns, and no match gives an empty list.
+            return Select(dbFilePath, KindAndRecordTypeFilter + " ORDER BY id", new { serviceDatabaseTypeEnum, recordType });
         }
 
         /// <summary>
@@ -77,9 +94,28 @@
         /// </summary>
         public void DeleteAllBacktestRecordData(string dbFilePath)
         {
-            // Removes every row but keeps the table, so the file still counts as a backtest record
-            // table.
+            // Removes every row of every kind but keeps the table, so the file still counts as a
+            // backtest record table.
             Execute(dbFilePath, $"DELETE FROM {TableName}", null);
+        }
+
+        /// <summary>
+        /// 删除指定识别类型的回测数据
+        /// </summary>
+        public void DeleteBacktestRecordData(string dbFilePath, ServiceDatabaseTypeEnum serviceDatabaseTypeEnum)
+        {
+            // Only rows of the given kind go; rows of other kinds and the table itself stay.
+            Execute(dbFilePath, $"DELETE FROM {TableName} {KindFilter}", new { serviceDatabaseTypeEnum });
+        }
+
+        /// <summary>
+        /// 删除指定识别类型和回测类型的回测数据
+        /// </summary>
+        public void DeleteBacktestRecordDataByRecordType(string dbFilePath, ServiceDatabaseTypeEnum serviceDatabaseTypeEnum, string recordType)
+        {
+            // Removes every row matching both kind and RecordType, not only the latest one that
+            // GetBacktestRecordDataByRecordType returns.
+            Execute(dbFilePath, $"DELETE FROM {TableName} {KindAndRecordTypeFilter}", new { serviceDatabaseTypeEnum, recordType });
         }
     }
 }
